The daily/period read and the read by entry index in ReadDataArhiv each carry their own copy of the same steps: opening the session and counting the archive entries, rejecting unsupported channels and tariffs, and, inside the period read, looking up a period's snapshot twice. The copies can drift apart, and the energy calculation is hard to follow among the lookup details. Each of these rules should exist once, and the period loop should read as start value, end value, difference. Stored values, flags, the remembered monthly entry count and the order of meter requests must stay as they are.

Both read methods begin the same way. They call OpenSes, turn the meter's clock into the current period with PeriodOf, ask EntriesInUse for the number of records and put that number into Module1.DlmsMonthArchiveLastIndex. The only differences are that GetDayDataXXDLMS counts the entries of the archive picked by listNumb and stores the number only when listNumb is 2, and that it takes the period kind from day, while GetMonthDateFix40 always counts the monthly archive, always passes false and always stores. That is one sequence with two parameters, written out twice.

The second repetition is the filter on MCID and TariffID. Both loops spell out the same three comparisons: below 0, above 3, tariff below 0. They sit in conditions that also test other things, label against current in one and the index and row in the other, so it takes a careful look to see that the channel part is identical. If the supported range ever changes, one place is easy to miss, and the two reads would then disagree about which records they fill.

The third one is inside the period loop. The opening snapshot and the closing snapshot are found by the same two statements: GetIndexes for a date, then ColumnValue on the first matching row, or null when there is none. They differ only in the date and in the variable names idx and idx1. Around them sits the register lookup with its TryGetValue and nested braces, so the actual subtraction comes at the end of a long stretch of mechanics.

I want four small private helpers. OpenArchiv does the common start, returns the entry count and hands back the current period. IsEnergyChannel holds the channel and tariff rule. SnapshotAt returns the value of a column for a period and reports how many rows that period has. CurrentRegister wraps the dictionary. The last one has a single use, but it puts the two ways of getting the end value side by side as plain assignments, and that is what makes the loop readable.

OpenArchiv needs to know when to store the monthly count. Passing listNumb does not suit the index method, which has no such parameter, and an extra bool would just repeat what the OBIS already says. So it compares obis with ReadDataDLMS.MonthArchiv. In the period method obis is chosen as MonthArchiv exactly when listNumb is 2, so the result is the same as long as MonthArchiv and DayArchiv differ. They probably do, since otherwise the daily and monthly reads would address the same archive, but it deserves a glance.

It is tempting to derive day from the OBIS as well and save a parameter. I don't do that, because in the period method day comes from valueType and the archive comes from listNumb, and these are independent inputs. The fixed calls I know of pass 2 for the list and 1 for the value type, which agree, but another call forwards both from its own arguments. Keeping day explicit means any combination behaves as it does today.

SnapshotAt has to return two things, because the row count matters beyond the value. A period with more than one row, which the comment on SetValueToDayData puts down to the clock being set back, makes the result invalid. Returning only the value would lose that. An out parameter fits, since it is set even when the value is null. For the running period there is no closing snapshot, so cnt simply keeps the count of the opening one, as now.

Take a by-date record for day 5 with 100.5 in its single row, while day 6 has two rows and the first holds 103.25. Today idx.Count is 1, v0 is 100.5, idx1.Count is 2, v1 is 103.25, and the call receives 2.75 with a count of 2. With the helpers, the first SnapshotAt gives 100.5 and cnt 1, the second gives 103.25 and cntNext 2, Math.Max makes cnt 2, and the same 2.75 goes out with the same count.

For the missing case, suppose day 5 has no row at all. Now idx is empty, v0 is null and the loop continues without touching the record. SnapshotAt sets the count to 0 and returns null, and the same check continues. If day 5 exists but day 6 does not, v1 is null in both forms and nothing is stored. A null cell takes the same route, because ColumnValue's null is passed through unchanged.

The order of meter requests matters on a slow link, so I keep it. OpenArchiv opens the session, then reads the clock, then asks for the entry count, exactly in the present sequence. CurrentRegister is called only once the opening snapshot is known to be present and only for the running period, so no extra register is read. The dictionary still belongs to the calling method, so a reading never survives into a later call; making it a field would change that.

I leave the two SetValueToDayData calls in the loop separate. Folding them into one exit is possible, since the flag would just be isByDate, but the early continue for plain snapshots states clearly that no end value is needed there. Nor do I make the index method use SnapshotAt: it picks its row by position from the newest entry, not by date, and forcing both through one lookup would hide that difference. All the helpers are private, so the signatures that callers use are untouched.

Tests should pin the results, not the helpers. Useful cases are a monthly and a daily read checking whether DlmsMonthArchiveLastIndex is updated, MCID values -1, 0, 3 and 4 together with tariff -1 in both methods, a duplicated closing snapshot, a missing one, and two running-period records with the same OBIS that should cause one register read. All of this needs a simulated meter session; where none is available, comparing stored values and flags from the same meter before and after is the practical check.

@@ -30,11 +30,8 @@
 
             bool day = valueType == 0;
             string obis = listNumb == 2 ? ReadDataDLMS.MonthArchiv : ReadDataDLMS.DayArchiv;
-            ReadDataDLMS.OpenSes(Session, IsOpenSes);
-            DateTime current = ReadDataDLMS.PeriodOf(ReadDataTools.GetCurrentDTTime(Session), day);
-            int entries = ReadDataDLMS.EntriesInUse(Session, obis);
-            if (listNumb == 2)
-                Module1.DlmsMonthArchiveLastIndex = entries;
+            DateTime current;
+            int entries = OpenArchiv(Session, obis, day, IsOpenSes, out current);
             // For example, if the current month is March and the oldest empty record is in
             // December, back is 3. Reading then starts at entries - 3, which gives four entries,
             // December to March. A maxRetroLength of 3 caps back at 2.
@@ -50,44 +47,35 @@
                 DateTime label = ReadDataDLMS.PeriodOf(data.DT, day);
                 // Records in future periods, channels outside 0..3 and negative tariffs are
                 // skipped.
-                if (label > current || data.MCID < 0 || data.MCID > 3 || data.TariffID < 0)
+                if (label > current || !IsEnergyChannel(data.MCID, data.TariffID))
                     continue;
                 string energy = ReadDataDLMS.EnergyObis(data.MCID + 1, data.TariffID);
                 int column = ReadDataDLMS.FindColumn(buffer.Columns, energy, 2);
-                // idx holds every buffer row of this period. More than one row makes the value
-                // invalid. No row, or a null cell, leaves the record empty.
-                List<int> idx = ReadDataTools.GetIndexes(buffer.Times, label);
-                double? v0 = idx.Count > 0 ? ReadDataDLMS.ColumnValue(Session, buffer.Columns, buffer.Rows[idx[0]], column) : null;
+                // cnt is the number of buffer rows of this period. More than one row makes the
+                // value invalid. No row, or a null cell, leaves the record empty.
+                int cnt;
+                double? v0 = SnapshotAt(Session, buffer, column, label, out cnt);
                 if (v0 == null)
                     continue;
                 if (!isByDate)
                 {
-                    SetValueToDayData((double)v0, data, current, idx.Count, false, pProcessCallBack);
+                    SetValueToDayData((double)v0, data, current, cnt, false, pProcessCallBack);
                     continue;
                 }
 
                 double? v1;
-                int cnt = idx.Count;
                 // The running period has no next snapshot, so the current register is used. It is
                 // read at most once per OBIS through registers, and the result gets flag 2.
                 if (label == current)
-                {
-                    double value;
-                    if (!registers.TryGetValue(energy, out value))
-                    {
-                        value = ReadDataDLMS.ReadRegister(Session, energy, 3, 2, 0, true);
-                        registers[energy] = value;
-                    }
-                    v1 = value;
-                }
+                    v1 = CurrentRegister(Session, registers, energy);
                 else
                 {
                     // Otherwise the next period's snapshot closes the interval; for example, the
                     // energy of day 5 is the snapshot of day 6 minus that of day 5. The larger row
                     // count of the two periods decides validity.
-                    List<int> idx1 = ReadDataTools.GetIndexes(buffer.Times, ReadDataDLMS.NextPeriod(label, day));
-                    v1 = idx1.Count > 0 ? ReadDataDLMS.ColumnValue(Session, buffer.Columns, buffer.Rows[idx1[0]], column) : null;
-                    cnt = Math.Max(cnt, idx1.Count);
+                    int cntNext;
+                    v1 = SnapshotAt(Session, buffer, column, ReadDataDLMS.NextPeriod(label, day), out cntNext);
+                    cnt = Math.Max(cnt, cntNext);
                 }
                 if (v1 != null)
                     SetValueToDayData(Math.Round((double)v1 - (double)v0, 6), data, current, cnt, true, pProcessCallBack);
@@ -98,10 +86,8 @@
         private unsafe void GetMonthDateFix40(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
             // Records are addressed by Index, where 1 is the newest entry, whatever their State.
-            ReadDataDLMS.OpenSes(Session, IsOpenSes);
-            DateTime current = ReadDataDLMS.PeriodOf(ReadDataTools.GetCurrentDTTime(Session), false);
-            int entries = ReadDataDLMS.EntriesInUse(Session, ReadDataDLMS.MonthArchiv);
-            Module1.DlmsMonthArchiveLastIndex = entries;
+            DateTime current;
+            int entries = OpenArchiv(Session, ReadDataDLMS.MonthArchiv, false, IsOpenSes, out current);
 
             List<int> indexes = ReadDataTools.GetIndexesInDtaArr(datas);
             // max is the deepest Index that still exists in the archive. If no Index qualifies,
@@ -122,7 +108,7 @@
             {
                 CData40 data = datas[i];
                 int row = buffer.Rows.Count - (int)data.Index;
-                if (data.Index < 1 || row < 0 || data.MCID < 0 || data.MCID > 3 || data.TariffID < 0)
+                if (data.Index < 1 || row < 0 || !IsEnergyChannel(data.MCID, data.TariffID))
                     continue;
                 // DT is replaced with the entry's first-of-month period start.
                 data.DT = buffer.Times[row];
@@ -131,6 +117,43 @@
                 if (value != null)
                     SetValueToDayData40((double)value, data, current, 1, false, pProcessCallBack);
             }
+        }
+
+        // открытие сеанса, текущий период и число записей архива; для месячного архива число записей запоминается
+        private static unsafe int OpenArchiv(SESSION Session, string obis, bool day, bool* IsOpenSes, out DateTime current)
+        {
+            ReadDataDLMS.OpenSes(Session, IsOpenSes);
+            current = ReadDataDLMS.PeriodOf(ReadDataTools.GetCurrentDTTime(Session), day);
+            int entries = ReadDataDLMS.EntriesInUse(Session, obis);
+            if (obis == ReadDataDLMS.MonthArchiv)
+                Module1.DlmsMonthArchiveLastIndex = entries;
+            return entries;
+        }
+
+        // каналы MC 0..3 (A+, A-, R+, R-), тариф от 0
+        private static bool IsEnergyChannel(int mc, int tariff)
+        {
+            return mc >= 0 && mc <= 3 && tariff >= 0;
+        }
+
+        // значение столбца в срезе периода, cnt - число записей периода; нет записи или пустая ячейка - null
+        private static double? SnapshotAt(SESSION Session, ReadDataDLMS.Buffer buffer, int column, DateTime period, out int cnt)
+        {
+            List<int> idx = ReadDataTools.GetIndexes(buffer.Times, period);
+            cnt = idx.Count;
+            return cnt > 0 ? ReadDataDLMS.ColumnValue(Session, buffer.Columns, buffer.Rows[idx[0]], column) : null;
+        }
+
+        // текущее показание; уже прочитанные регистры берутся из registers
+        private static double CurrentRegister(SESSION Session, Dictionary<string, double> registers, string energy)
+        {
+            double value;
+            if (!registers.TryGetValue(energy, out value))
+            {
+                value = ReadDataDLMS.ReadRegister(Session, energy, 3, 2, 0, true);
+                registers[energy] = value;
+            }
+            return value;
         }
 
         // значение среза или энергии за период в запись; запись архива не одна (часы переводились назад) -
